The map tab assumes a Google map is always there. When Google Play services is missing, disabled or out of date, the child map fragment has no map. The tab then throws a NullReferenceException as soon as it resumes, which takes the whole neurologist search screen down with it. We want the tab to stay alive in that case. Users should get the standard Play services prompt so they can install, enable or update it, and the map should connect normally once it becomes available on a later resume.

In OnResume, as long as `_mapInitialized` is false, the fragment reads `_mapFragment.Map` four times to subscribe `MapOnCameraChange` and `MapOnInfoWindowClick`. Nothing checks that value. On this generation of the maps API, `SupportMapFragment.Map` returns null whenever Google Play services cannot provide a map: the package is absent, disabled, or older than the maps library needs. The first `CameraChange -=` then throws a NullReferenceException inside the fragment's resume. The user sees a crash instead of a search screen, and nothing tells them why.

The rest of the class does not have this problem. `UpdateMap` returns early unless `_mapInitialized` is set, and that flag is only set inside `MapOnCameraChange`. That handler can only fire on a map that exists. So once the subscription in OnResume succeeds, every later use of `_mapFragment.Map` in `SetMapZoom` and `UpdateMap` runs against a real map. That makes OnResume the only place that needs to handle a missing map. Putting extra checks in the drawing code would only guard against something the `_mapInitialized` flag already rules out.

In OnResume I read the map once into a local. If it is null, I return before subscribing, and I change the four subscription lines to use the local. Returning early keeps `_mapInitialized` false, so the next OnResume tries again. That fits the remove-then-add pattern the existing comment describes: a retry never doubles the handlers. Meanwhile `MapArea` can keep receiving values through the two-way binding. `UpdateMap` ignores them until the map is initialised, and `MapOnCameraChange` later draws whatever `_mapArea` holds at that point. No result set is lost while the map is unavailable.

Silently staying blank would swap the crash for a confusing empty tab, so the null branch also reports the cause. Play services has its own mechanism for this. `GooglePlayServicesUtil.IsGooglePlayServicesAvailable` gives a status code, `IsUserRecoverableError` says whether the user can fix it, and `GetErrorDialog` builds the platform dialog that sends them to install, enable or update. I put this in a small private method next to the info window handler. It needs `using Android.Gms.Common;`, which comes from the same Play services binding the file already uses for `Android.Gms.Maps`, and a request code constant for the dialog. The fragment does not handle the activity result, because the retry on the next OnResume already covers the user coming back from the store.

I considered showing a toast with a hand-written message instead. That would need text the app doesn't own and would offer no way to fix the problem. The Play services dialog is the established, localised path. I also kept the method quiet in two cases. If the status is Success, the map is simply not ready yet, and a dialog would be wrong. If the error cannot be recovered, as on a device that will never have Play services, there is nothing useful to prompt for. `GetErrorDialog` can return null, so I only call `Show` when a dialog came back.

Some examples. On a device where Play services needs an update, OnResume today throws on `_mapFragment.Map.CameraChange -= MapOnCameraChange`. With the new lines, `map` is null and the status is the update-required code, which is recoverable, so the update dialog appears and OnResume returns normally. After the user updates and comes back, OnResume runs again, `map` is non-null, both handlers are subscribed, and the first camera change draws the current `_mapArea`. If the status is Success but the map is still null, the new code shows nothing and just waits for the next resume.

One case remains: the map becomes available while the fragment stays resumed. The subscription then waits until the next OnResume. That is no worse than today, where the same situation crashes. The class header comment says drawing waits for the first camera change, which is still true. I extend it to say what happens when Play services is unavailable, so the behaviour is documented where readers start.

A test should cover three things. First, OnResume with a null map does not throw and leaves `_mapInitialized` false. Second, a recoverable status produces a dialog, while Success and unrecoverable statuses produce none. Third, a later OnResume with a real map subscribes exactly one `CameraChange` and one `InfoWindowClick` handler, so markers draw and info window clicks still reach `SelectedCommand`.

@@ -3,10 +3,13 @@
  * marker per neurologist plus a current-location marker. MapArea is bound two-way to the view
  * model, and each assignment redraws the map. Drawing waits until the first camera change sets
  * _mapInitialized. Tapping a marker's info window looks up that marker's neurologist and runs the
- * bound SelectedCommand with it.
+ * bound SelectedCommand with it. While Google Play services cannot supply a map, the user is
+ * offered the Play services fix where one exists, and hooking up the map is retried on the next
+ * resume.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
+using Android.Gms.Common;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -107,12 +110,23 @@
 
 			if (!_mapInitialized)
 			{
+				var map = _mapFragment.Map;
+
+				if (map == null)
+				{
+					// The map is null while Google Play services is missing, disabled or out of
+					// date. _mapInitialized stays false, so the subscription is retried on the
+					// next resume.
+					ShowPlayServicesErrorIfRecoverable();
+					return;
+				}
+
 				// Removing before adding keeps a single subscription when OnResume runs more than
 				// once before the first camera change.
-				_mapFragment.Map.CameraChange -= MapOnCameraChange;
-				_mapFragment.Map.CameraChange += MapOnCameraChange;
-				_mapFragment.Map.InfoWindowClick -= MapOnInfoWindowClick;
-				_mapFragment.Map.InfoWindowClick += MapOnInfoWindowClick;
+				map.CameraChange -= MapOnCameraChange;
+				map.CameraChange += MapOnCameraChange;
+				map.InfoWindowClick -= MapOnInfoWindowClick;
+				map.InfoWindowClick += MapOnInfoWindowClick;
 			}
 		}
 
@@ -150,6 +164,27 @@
 				
 		}
 
+		private const int PlayServicesResolutionRequest = 9000;
+
+		private void ShowPlayServicesErrorIfRecoverable()
+		{
+			var resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(Activity);
+
+			// With Play services available the map is only not ready yet, and errors the user
+			// cannot fix get no dialog either.
+			if (resultCode == ConnectionResult.Success || !GooglePlayServicesUtil.IsUserRecoverableError(resultCode))
+			{
+				return;
+			}
+
+			var dialog = GooglePlayServicesUtil.GetErrorDialog(resultCode, Activity, PlayServicesResolutionRequest);
+
+			if (dialog != null)
+			{
+				dialog.Show();
+			}
+		}
+
 		private void SetMapZoom(List<CoordinatesModel> coordinatesList, bool animate = true)
 		{
 			var cameraUpdate =
